Tabs, rows and columns whose keys contain numbers come out in text order. Rows keyed "1", "2" and "10" are laid out as 1, 10, 2, and a box that gives no row of its own joins row "2" instead of row "10". Layout authors have to pad keys with zeros to avoid this.

Numbers inside tab, row and column keys should count by value, both for display and for choosing the last tab or row. Keys differing only in case stay the same key, "01" and "1" stay different keys, and keys starting with "+" keep their present order among themselves.

The layout keeps tabs, rows and cells in three sorted dictionaries, and all three are built with StringComparer.InvariantCultureIgnoreCase. That comparer reads a key character by character, so a digit is just another character to it. Keys "1", "2" and "10" therefore sort as "1", "10", "2", because the first character of "10" is smaller than "2". Anyone who numbers rows naturally gets the tenth row right under the first.

The order is not only cosmetic. When a box has an empty row part, AddUIBox takes tab.Rows.Last(), and getTab does the same with m_Tabs.Last() for an empty tab part. Both mean the greatest key. With rows "1", "2" and "10" present, the greatest key in text order is "2", so a box meant to continue the newest row goes into a different one. Correcting the comparison corrects the display and this selection together.

I could sort by number only at the points where panels are created, but then Last() would still choose by text, and the two notions of order would disagree. I could also switch to insertion order, but that discards the whole idea that keys decide position and would move layouts that deliberately list boxes out of order. Giving the dictionaries a better comparer is the smallest change in meaning, and the lookups keep working as they do.

The comparer has to be a consistent total order, since a sorted dictionary goes wrong quietly if it is not. Comparing piece by piece, digits against digits and text against text, invites awkward cases where a digit meets a symbol. I prefer to turn each key into a sort text and compare those texts with the comparer already in use. Any mapping followed by one consistent comparison is itself consistent, so I do not have to reason about mixed cases one at a time.

For the mapping, every run of digits loses its leading zeros and is preceded by the count of digits that remain, written with four digits. "2" becomes "00012" and "10" becomes "000210". The fourth character decides, 1 against 2, so "2" comes first. Two numbers of equal length share the same prefix and are then decided by their own digits. I choose this over parsing into an integer because a long run cannot overflow, and over padding to a fixed width because there is no width to outgrow in any realistic key.

Dropping leading zeros makes "01" and "1" produce the same sort text, "00011". If the comparer stopped there, the dictionary would treat them as one key, and a box addressed to "01" would land in row "1". So when the sort texts tie, the original keys are compared with the text comparer, which tells them apart as it does today. Keys such as "a1" and "A1" still tie in both comparisons and remain one key.

Taking the first example through, cells "1/a", "2/a", "10/a" and then "/b" currently give rows in the order 1, 10, 2, with the last box joining row "2". Under the new comparer the sort texts are "00011", "00012" and "000210", the rows come out as 1, 2, 10, and the last box joins row "10". Columns follow the same rule, so a box in column "2" stands to the left of one in column "10".

Automatic keys need separate care. autoIndex builds them from "+" and the count formatted by HexString, which means letters can appear among the digits. Reading such a key as a decimal number followed by letters could scramble an order that works now; with a zero-padded form, for instance, "+0A" would drop below "+01". I do not know whether HexString pads, and I should not rely on either answer.

Changing autoIndex to a decimal count would be one way out, but it would alter the keys themselves, and layout data may name such a row explicitly. I therefore leave the keys alone and have the comparer use any key starting with "+" as its own sort text. Among themselves those keys compare exactly as they do now. The prefix is handed to the comparer from NewIndexKeyWord, so the marker is still defined in one place.

Keys without digits map to themselves, so purely textual layouts keep their order. So do numeric keys that are already padded to equal width: "01", "02" and "10" become "00011", "00012" and "000210", the same sequence as before. Authors who worked around the problem with zeros see no difference.

Some mixed keys do move, and I accept that as part of what is asked. "1.5" now comes before "1.10", because each run is read as its own number, as in section numbering. A hexadecimal-looking key is the least pleasant case: today "01" precedes "0A", while under the new rule "0A" becomes "0000A" and "01" becomes "00011", so "0A" moves ahead. Guessing that a key is hexadecimal would make "2a" and "10a" ambiguous, so the rule stays simple and is stated beside the comparer.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts full-width and other scripts' digits, but TrimStart('0') would not strip their zeros, and the rule would be half applied. Such characters stay ordinary text and compare as they do now.

A single shared comparer instance in the layout class serves all three dictionaries, and the nested row and tab classes can reach it even though it is private. The comments that describe case-insensitive order need to say that numbers count by value, since that is what a reader looks up when a box appears in an unexpected place. UIBox walks the layout's Tabs and filters them by visibility, so the tabs it presents follow the new order with no work there. If a selected tab position is saved somewhere, it probably deserves a check.

A test should build a layout from cells "1/a", "2/a", "10/a" and "/b" and assert both the row order and that the last box shares row "10". It should repeat the order check for tabs and columns. Further cases should pin "01" and "1" as two rows, "a1" and "A1" as one, and several "+" rows in the order the plain text comparer gives them, because those are the guarantees a later simplification of the comparer is most likely to break.

@@ -2,14 +2,16 @@
  * Arranges UI box controls into tabs, rows and columns keyed by strings taken from each box's Tab
  * and Cell properties, then builds WinForms table panels from that structure. AddUIBox resolves a
  * tab through getTab, picks or creates a row from the row part of the Cell index, and adds the box
- * as a column. Tabs, rows and cells sit in case-insensitive sorted dictionaries, so display order
- * follows key order rather than insertion order. The bit-box classes parse unnamed data items into
+ * as a column. Tabs, rows and cells sit in sorted dictionaries that share LayoutKeyComparer, so
+ * display order follows key order rather than insertion order; keys ignore case and numbers inside
+ * them count by value, e.g. "2" comes before "10". The bit-box classes parse unnamed data items into
  * ordered bit groups with optional visibility and enable expressions, then build one bit control
  * per bit tuple in a single-column panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using TelneVo.Library;
@@ -21,6 +23,100 @@
 
 namespace TelneVo.Extensions
 {
+    /// <summary>
+    /// レイアウトのタブ、行、列のキーを比較するクラスです。キーに含まれる数字は数値として比較します。
+    /// </summary>
+    /// <remarks>
+    /// Each key is mapped to a sort text and the sort texts are compared without regard to case.
+    /// Because the mapping depends on one key alone, the result is always a consistent order, which
+    /// the sorted dictionaries rely on.
+    /// Every run of digits is a number of its own: "1.5" comes before "1.10", and "0A" (number 0,
+    /// then "A") comes before "01" (number 1).
+    /// </remarks>
+    internal sealed class LayoutKeyComparer : IComparer<string>
+    {
+        /// <summary>
+        /// Format of the digit count written in front of each number in a sort text.
+        /// </summary>
+        private const string DigitCountFormat = "D4";
+
+        /// <summary>
+        /// Compares the sort texts, and the keys themselves when the sort texts are equal.
+        /// </summary>
+        static readonly StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Keys starting with this prefix are compared as plain text.
+        /// </summary>
+        readonly string m_PlainTextPrefix;
+
+        /// <summary>
+        /// LayoutKeyComparer クラスのインスタンスを初期化します。
+        /// </summary>
+        internal LayoutKeyComparer(string plainTextPrefix)
+        {
+            m_PlainTextPrefix = plainTextPrefix;
+        }
+
+        #region Methods
+        /// <summary>
+        /// 二つのキーを比較し、並び順を示す値を返します。
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            var _result = TextComparer.Compare(toSortText(x), toSortText(y));
+            if(_result != 0) return _result;
+            // "01" and "1" have the same sort text but are different keys, so the keys themselves
+            // settle a tie; "a1" and "A1" are equal here too and stay one key.
+            return TextComparer.Compare(x, y);
+        }
+        #endregion
+
+        #region Utility
+        /// <summary>
+        /// Copies the key and rewrites each run of digits so that text order equals numeric order,
+        /// e.g. "row2" gives "row00012" and "row10" gives "row000210".
+        /// </summary>
+        string toSortText(string key)
+        {
+            // Automatic keys may hold hexadecimal digits, which must not be read as a decimal
+            // number followed by letters.
+            if(key.StartsWith(m_PlainTextPrefix, StringComparison.Ordinal)) return key;
+
+            var _sortText = new StringBuilder();
+            var _index = 0;
+            while(_index < key.Length) {
+                if(!isDigit(key[_index])) {
+                    _sortText.Append(key[_index++]);
+                    continue;
+                }
+                var _start = _index;
+                while(_index < key.Length && isDigit(key[_index])) _index++;
+                appendNumber(_sortText, key.Substring(_start, _index - _start));
+            }
+            return _sortText.ToString();
+        }
+        /// <summary>
+        /// Appends the count of significant digits followed by those digits. A longer number is
+        /// greater, and numbers of equal length are decided by the digits, so no number has to be
+        /// parsed and none can overflow. Zero has no significant digits and gives "0000".
+        /// </summary>
+        static void appendNumber(StringBuilder sortText, string digits)
+        {
+            var _significant = digits.TrimStart('0');
+            sortText.Append(_significant.Length.ToString(DigitCountFormat));
+            sortText.Append(_significant);
+        }
+        /// <summary>
+        /// Only '0' to '9' form numbers; full-width and other digits remain ordinary text.
+        /// </summary>
+        static bool isDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
+    }
+
     public class UIBoxLayout<TTab, TRow, TUIBox>
         where TTab : UIBoxLayout<TTab, TRow, TUIBox>.Tab, new()
         where TRow : UIBoxLayout<TTab, TRow, TUIBox>.Row, new()
@@ -34,6 +130,11 @@
         /// タブが指定されて行が指定されていない場合に使用する単列のインデックスを取得します。
         /// </summary>
         private const string SingleColumnIndex = "!";
+        /// <summary>
+        /// Orders tab, row and column keys alike. Keys starting with "+" are compared as plain
+        /// text, which leaves the automatic keys in their own order.
+        /// </summary>
+        private static readonly IComparer<string> KeyComparer = new LayoutKeyComparer(NewIndexKeyWord);
 
         /// <summary>
         /// タブ コレクションを取得します。
@@ -41,10 +142,11 @@
         public IEnumerable<TTab> Tabs { get { return m_Tabs.Values; } }
 
         /// <summary>
-        /// Keys are tab indices compared case-insensitively and kept sorted, so Last() below
-        /// returns the tab with the greatest key, which need not be the most recently added one.
-        /// </summary>
-        SortedDictionary<string, TTab> m_Tabs = new SortedDictionary<string, TTab>(StringComparer.InvariantCultureIgnoreCase);
+        /// Keys are tab indices kept sorted by KeyComparer, case-insensitively and with numbers
+        /// counted by value, so Last() below returns the tab with the greatest key, e.g. "10"
+        /// rather than "9", which need not be the most recently added one.
+        /// </summary>
+        SortedDictionary<string, TTab> m_Tabs = new SortedDictionary<string, TTab>(KeyComparer);
 
         #region Methods
 
@@ -60,9 +162,9 @@
             // and column "a".
             var index = splitIndexProperty(uiBoxProp.Cell);
             TRow row;
-            // An empty row part reuses the last row in key order, or creates one when the tab has
-            // none; "+" always creates a fresh auto-indexed row; an unknown key creates a row
-            // under that key.
+            // An empty row part reuses the last row in key order, e.g. row "10" when rows "2" and
+            // "10" exist, or creates one when the tab has none; "+" always creates a fresh
+            // auto-indexed row; an unknown key creates a row under that key.
             if(index[0].IsNotMeaningful()) row = tab.Rows.NullOrEmpty() ? newRow(tab) : (TRow)tab.Rows.Last();
             else if(index[0] == NewIndexKeyWord) row = newRow(tab);
             else if(!tab.ContainsRow(index[0])) row = newRow(tab, index[0]);
@@ -101,6 +203,8 @@
         /// <summary>
         /// Builds a key from "+" followed by the current entry count formatted by HexString, so
         /// each automatic key differs from the earlier automatic keys in the same collection.
+        /// The leading "+" also tells KeyComparer not to read the hexadecimal digits as a decimal
+        /// number.
         /// </summary>
         string autoIndex<T>(IEnumerable<T> target)
         {
@@ -126,8 +230,9 @@
         {
             TTab tab;
             var index = splitIndexProperty(uiBoxProp.Tab);
-            // Same selection rules as rows: an empty tab part reuses the greatest-keyed tab, "+"
-            // forces a new one, an unknown key creates it.
+            // Same selection rules as rows: an empty tab part reuses the greatest-keyed tab, with
+            // numbers in the keys counted by value, "+" forces a new one, an unknown key creates
+            // it.
             if(index[0].IsNotMeaningful()) tab = m_Tabs.NullOrEmpty() ? newTab() : m_Tabs.Last().Value;
             else if(index[0] == NewIndexKeyWord) tab = newTab();
             else if(!m_Tabs.ContainsKey(index[0])) tab = newTab(index[0]);
@@ -161,10 +266,10 @@
             public IEnumerable<TUIBox> UIBoxes { get { return m_Cells.Values; } }
 
             /// <summary>
-            /// Cell keys decide column order; a key of "!" or "!@..." marks a box given without a
-            /// column index.
-            /// </summary>
-            SortedDictionary<string, TUIBox> m_Cells = new SortedDictionary<string, TUIBox>(StringComparer.InvariantCultureIgnoreCase);
+            /// Cell keys decide column order, with numbers in them counted by value; a key of "!"
+            /// or "!@..." marks a box given without a column index.
+            /// </summary>
+            SortedDictionary<string, TUIBox> m_Cells = new SortedDictionary<string, TUIBox>(KeyComparer);
 
             #region Methods
             /// <summary>
@@ -206,7 +311,8 @@
                     _rowPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _columnCount));
                     if(_index < m_Cells.Count) {
                         // ElementAt walks the sorted dictionary, so the n-th column holds the box
-                        // with the n-th key in case-insensitive order.
+                        // with the n-th key in KeyComparer order, e.g. "2" stands to the left of
+                        // "10".
                         var _uiBox = m_Cells.ElementAt(_index).Value;
                         _uiBox.AutoSize = true;
                         _uiBox.Dock = DockStyle.Fill;
@@ -329,7 +435,11 @@
             /// ColumnAlign all read from this one collection.
             /// </summary>
             AttrCollection m_Attrs = new AttrCollection("ATTR");
-            SortedDictionary<string, TRow> m_Rows = new SortedDictionary<string, TRow>(StringComparer.InvariantCultureIgnoreCase);
+            /// <summary>
+            /// Row keys decide the order from top to bottom, with numbers in them counted by value,
+            /// so rows "1", "2" and "10" appear in that order.
+            /// </summary>
+            SortedDictionary<string, TRow> m_Rows = new SortedDictionary<string, TRow>(KeyComparer);
 
             /// <summary>
             /// Tab クラスのインスタンスを初期化します。
